Folder behaviors derived from the user items folder behavior are tied to one configured page. The storage ID is fixed, and the page always comes after the base pages. A derived behavior that wants a different page, none at all, or the page in front has to rework both the default page name and the page list itself. Let a derived behavior decide, per folder, which configured page is used, whether there is one, and whether it comes before or after the base pages. The name and the list must always agree. Existing user item folders must behave exactly as they do today.

The class has two page overrides, and each performs its own lookup: it asks ConfigurationStorageService for DEFAULT_PAGE_ID under a new SystemUserContext and casts the result to ElementRegistration. GetDefaultPageName returns the registration's EntityName when the cast succeeds and falls back to the base name otherwise. GetViewPages turns the same registration into a SilverlightPortalPage and adds it at the end of the list.

The limitation is that DEFAULT_PAGE_ID is a const written directly into both lookups. The class is public and not sealed, so it can be derived from, but a derived behavior has no point at which to say "same folder rules, different page". If it overrides GetDefaultPageName alone, the list still carries the standard page. If it overrides GetViewPages and calls base, the standard page is already in the result and has to be picked out again. Position has the same problem, since Add always places the page last.

I want two small decisions exposed to derived classes and nothing more: which ID to look up, and whether the page goes first. Both become protected virtual methods taking the Folder, because both page overrides already receive one and a derived behavior may well want to choose by folder. Properties would be slightly shorter but would force one answer for every folder the behavior serves. The defaults return DEFAULT_PAGE_ID and false, which are exactly the present choices.

Turning the const into something settable is the other route the code suggests, and I reject it. It is public, so other code may refer to it, and a mutable static would change the page for every user items folder at once instead of for one derived kind. The const therefore keeps its name and value. Its summary does need new wording, because it says both overrides read that ID, which stops being true once a derived behavior can name another.

Going without a page also deserves a clear meaning. I let a null or empty ID say so, and the lookup then returns null before storage is asked at all. How GetByID reacts to a null ID would have to be checked, and I would rather not make a deliberate choice depend on it. Since both overrides already treat a null registration as "use the base result", no further branch is needed in either of them. The empty-ID rule has to hold for the name and the list alike, so the lookup moves into one private helper that both call; that is what keeps them in agreement.

Take a folder whose base pages are "Summary" and "Files", with a registration under the standard ID whose EntityName is "My Items". Today the list is Summary, Files, My Items and the default page name is "My Items". With the new defaults the result is the same, because the same ID is looked up and the page is still added last. A derived behavior that asks for the page first gets My Items, Summary, Files, and the default name remains "My Items", as position does not touch the name.

Now let a derived behavior return null as the ID for that folder. The helper gives null, the list stays Summary, Files, and the default name is whatever the base class returns. Under the present lines there is no such answer to give: the lookup goes ahead with the fixed ID and "My Items" appears in both places. If the ID names something that is not an ElementRegistration, the cast still yields null and the base results are used, as now.

Inserting at index 0 is safe when there are no base pages, since the list then simply holds the one page. The position question is asked only once a registration has been found, so an override of it has no effect without a page. The restriction on which sub folders may be added is a separate matter and keeps its present condition. The header comment says the page is appended, so it has to mention the new choices as well.

Tests should pin the default case first: same name, same pages, standard page last. Then a small derived behavior should cover another ID, where name and list both reflect the other registration; a null and an empty ID, where both fall back to the base; and the page placed first, both with and without base pages. A derived behavior that answers differently for two folders would confirm that the folder really is passed through.

@@ -2,7 +2,8 @@
  * Adds a configured default view page to user item folders and restricts what can be created in
  * them. Both page overrides look up the same ID in configuration storage under a system user
  * context. When that lookup yields an ElementRegistration, its name becomes the default page name
- * and it is appended to the base pages. Otherwise the base results are used unchanged. Only
+ * and it is added to the base pages, last unless a derived behavior puts it first. Otherwise the
+ * base results are used unchanged. A derived behavior can also name another page ID, or none. Only
  * folders whose behavior type is RepositoryItemFolderBehavior may be added.
  */
 using System.Collections.Generic;
@@ -19,13 +20,30 @@
     public class UserItemsFolderBehavior : DefaultFolderBehavior
     {
         /// <summary>
-        /// Configuration-storage ID read by both page overrides.
+        /// Configuration-storage ID of the page used unless a derived behavior names another.
         /// </summary>
         public const string DEFAULT_PAGE_ID = "8c277811-0b71-4e77-a220-5d4130c733b1";
 
+        /// <summary>
+        /// Configuration-storage ID of the page that both page overrides use for the folder.
+        /// Return null or an empty string to go without a configured page.
+        /// </summary>
+        protected virtual string GetConfiguredPageID(Folder folder)
+        {
+            return DEFAULT_PAGE_ID;
+        }
+
+        /// <summary>
+        /// Whether the configured page goes before the base pages instead of after them.
+        /// </summary>
+        protected virtual bool IsConfiguredPageFirst(Folder folder)
+        {
+            return false;
+        }
+
         public override string GetDefaultPageName(Folder folder)
         {
-            ElementRegistration defaultViewPage = ConfigurationStorageService.Instance.GetByID(new SystemUserContext(), DEFAULT_PAGE_ID) as ElementRegistration;
+            ElementRegistration defaultViewPage = FindConfiguredPage(folder);
             if (defaultViewPage != null)
                 return defaultViewPage.EntityName;
             return base.GetDefaultPageName(folder);
@@ -42,14 +60,19 @@
                 viewPages.AddRange(datas);
             }
 
-            ElementRegistration defaultViewPage = ConfigurationStorageService.Instance.GetByID(new SystemUserContext(), DEFAULT_PAGE_ID) as ElementRegistration;
+            ElementRegistration defaultViewPage = FindConfiguredPage(folder);
             if (defaultViewPage != null)
             {
-                viewPages.Add(new SilverlightPortalPage()
+                SilverlightPortalPage configuredPage = new SilverlightPortalPage()
                 {
                     ConfigurationStorageID = defaultViewPage.ComponentRegistrationId,
                     ViewPageName = defaultViewPage.EntityName
-                });
+                };
+
+                if (IsConfiguredPageFirst(folder))
+                    viewPages.Insert(0, configuredPage);
+                else
+                    viewPages.Add(configuredPage);
             }
 
             return viewPages.ToArray();
@@ -71,6 +94,18 @@
 			return false;
         }
 
+        /// <summary>
+        /// Looks up the folder's configured page. Returns null when the folder goes without one or
+        /// the ID does not lead to an ElementRegistration.
+        /// </summary>
+        private ElementRegistration FindConfiguredPage(Folder folder)
+        {
+            string pageID = GetConfiguredPageID(folder);
+            if (string.IsNullOrEmpty(pageID))
+                return null;
+            return ConfigurationStorageService.Instance.GetByID(new SystemUserContext(), pageID) as ElementRegistration;
+        }
+
     }
 
 
